When many records are checked, the closed corporate objects chooser puts every name on its single line. The text runs past the edge of the editor, and the user cannot tell how many names are hidden. Let a form set how many names the closed editor lists, with the remainder shown as a count after them. The tooltip must keep the complete list, so nothing is lost. Zero, the default, means no limit and leaves every existing form exactly as it is; negative values are rejected. The single label for "all departments" stays unaffected.

The closed editor and the tooltip are fed by the same parameterless GetText. The custom display handler assigns its result to e.DisplayText, and UpdateToolTips assigns it to ToolTip. When the single label does not apply, GetText takes the checked records that pass AvailableTypesFilter, sorts their names and joins all of them with commas. Nothing bounds that list, so its length grows with the selection while the editor stays one line high.

The cost shows once a selection is large but not complete. With twelve of thirteen departments checked, the all-departments label is out of reach, so twelve names go into a field that probably has room for two or three. The user sees the first few and then clipped text, with no hint whether one more name follows or ten. The tooltip does hold everything, but nothing in the closed editor suggests that it is worth hovering.

What I want is a per-editor limit, set in the designer next to OnlyWorkingDepartments and ShowDeletedEntities, under the same category. I call it MaxDisplayedNames. A fixed limit for everyone would be simpler, but the chooser sits on many report and document forms of different widths, and a fixed number would change what all of them show today. So zero means no limit and is the default, and a form opts in when its layout needs it.

One existing route is CustomPopupDisplayText, which already lets a subscriber replace the text. I decide against leaning on it. The same event fires for the display text and for the tooltip, and the arguments carry only the editor and the text, so a subscriber that shortens one shortens the other as well. Each form would also have to repeat the filtering, sorting and counting that GetText already does. The limit belongs where the names are still separate items, before they are joined.

The two callers therefore have to ask for different things. GetText takes the limit as an argument: the display handler passes MaxDisplayedNames and UpdateToolTips passes 0. That keeps one code path for choosing between the label and the list, and the tooltip stays the place where the whole selection can be read. The comment in UpdateToolTips says that both texts are the same, which stops being true once a limit is set, so it has to be reworded, as does the description of the list branch in GetText.

Take four checked records named Alpha, Beta, Gamma and Delta. The present code gives all four in sorted order, Alpha, Beta, Delta, Gamma, in both the closed editor and the tooltip. With the limit at 2 the closed editor gives Alpha and Beta followed by "и ещё 2", and the tooltip still gives all four. With the limit at 4, or at 0, the editor shows the full list just as it does now, because the shortened form is used only when the count exceeds a non-zero limit.

The boundaries follow from that comparison. An empty selection has a count of zero, never exceeds the limit and still yields whatever joining no names yields today. Five names with a limit of 4 give four names and a remainder of 1, which may save little width but stays truthful and predictable. The all-departments label never reaches the joining step, so no count is ever attached to it. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException and does not quietly treat it as zero.

Subscribers to CustomPopupDisplayText still have the last word, since the event runs after the text is built. One consequence needs stating: on an editor with a limit, a handler receives the shortened text when the display is being built and the full text when the tooltip is. The transaction journal page subscribes to this event; as long as it sets no limit, it gets the same starting text in both cases as it does now.

Changing the limit at run time should show at once, so the setter calls Refresh when the value really differs. I expect that to make the editor ask for its display text again, but this still has to be checked on a live form, because the editor may hold on to the text it last computed. If it does, the new limit would only take effect at the next value change, which is harmless for a limit set once in designer code.

A test should pin down the default first: with the limit at 0, display text and tooltip are equal for a multi-record selection. Then, with the limit at 2, it should cover two names shown in full, three names shown as two plus a remainder of 1, and the tooltip holding all three. It should also confirm that checking every one of several departments still gives the plain label under a limit of 1, and that assigning -1 throws and leaves the earlier value in place.

@@ -2,7 +2,8 @@
  * Wraps a checkable tree of corporation records (CheckedCorporationObjectControl) in a DevExpress
  * popup editor. The inner control holds the checked state: most properties pass straight through
  * to it, and its events update this editor's base EditValue, tooltip and change events. GetText
- * builds the closed editor's display text and its tooltip from the checked records. The department
+ * builds the closed editor's display text and its tooltip from the checked records;
+ * MaxDisplayedNames shortens the list of names in the display text only. The department
  * helpers turn the selection and the company-wide mode flags into department filters, where null
  * means no restriction.
  */
@@ -142,6 +143,36 @@
             set { control.ShowDeletedEntities = value; }
         }
 
+        /// <summary>
+        /// Display text of a shortened list: the listed names, then the number of hidden ones.
+        /// </summary>
+        const string SHORTENED_NAMES_FORMAT = "{0} и ещё {1}";
+
+        int maxDisplayedNames;
+
+        /// <summary>
+        /// How many record names the closed editor lists before the rest is given as a count.
+        /// 0 means no limit. The tooltip always lists every name.
+        /// </summary>
+        [DefaultValue(0)]
+        [Category("Torvibex")]
+        [Description("Максимальное количество названий, отображаемых в закрытом редакторе. 0 - без ограничения.")]
+        public int MaxDisplayedNames
+        {
+            get { return maxDisplayedNames; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (maxDisplayedNames == value) return;
+
+                maxDisplayedNames = value;
+                Refresh();
+            }
+        }
+
         public Func<CorporationControlRecord, bool> RecordFilter
         {
             // Write-only; the filter is handed straight to the control.
@@ -292,8 +323,9 @@
 
         void UpdateToolTips()
         {
-            // The tooltip shows the same text as the closed editor.
-            ToolTip = GetText();
+            // The tooltip is built like the closed editor's text, but without the name limit, so
+            // the names hidden there can be read here.
+            ToolTip = GetText(0);
         }
 
         void RaiseSelectionSetChangedEvent()
@@ -315,17 +347,30 @@
             {
                 return;
             }
-            e.DisplayText = GetText();
-        }
-
-        string GetText()
+            e.DisplayText = GetText(MaxDisplayedNames);
+        }
+
+        static string JoinNames(IEnumerable<string> names, int namesLimit)
+        {
+            // The hidden names are given as a count, so a shortened list cannot be mistaken for
+            // the whole selection.
+            List<string> allNames = names.ToList();
+            if (namesLimit == 0 || allNames.Count <= namesLimit)
+            {
+                return allNames.JoinWithComma();
+            }
+            return string.Format(SHORTENED_NAMES_FORMAT,
+                allNames.Take(namesLimit).JoinWithComma(), allNames.Count - namesLimit);
+        }
+
+        string GetText(int namesLimit)
         {
             // The single label ALL_DEPARTMENT_ENTITIES is used only when every available type is a
             // department type, everything is checked, and the checked department count is not
             // exactly 1. For example, with all checked and a single department, that department's
             // name is shown instead. Otherwise it lists the names of the checked records that pass
-            // AvailableTypesFilter, sorted and comma-joined; null AvailableTypes always takes this
-            // list branch.
+            // AvailableTypesFilter, sorted and comma-joined, and cut to namesLimit names unless it
+            // is 0; null AvailableTypes always takes this list branch.
             string text = AvailableTypes != null && 
                 AvailableTypes.All(type => typeof(DepartmentEntity).IsAssignableFrom(type)) && 
                 AreAllChecked && 
@@ -333,8 +378,8 @@
                 ? 
                 DepartmentEntity.ALL_DEPARTMENT_ENTITIES 
                 : 
-                control.CheckedItems.Where(i => control.AvailableTypesFilter(i.Entity as CorporatedEntity)).
-                    Select(i => i.Name).OrderBy(name => name).JoinWithComma();
+                JoinNames(control.CheckedItems.Where(i => control.AvailableTypesFilter(i.Entity as CorporatedEntity)).
+                    Select(i => i.Name).OrderBy(name => name), namesLimit);
             // Subscribers may replace the computed text; whatever they leave in e.DisplayText is
             // returned.
             if (CustomPopupDisplayText != null)
